Several checks in the aircraft tests can pass even when the behaviour they describe never happens. The steady-light blink case passes for a light that never turns on. The nightfall test never confirms the cabin lights were off at noon. The menu preview helper carries on silently when the camera show does not start within its 2 s. The learjet turbine check passes when no turbines are found at all. Each of these should fail in its own right, so that a broken light, sky, preview or engine cannot slip through as a green test.

These tests mostly look for a change after simulated time has passed, or for a property holding on a set of objects. A few of them are built so that "nothing happened" and "the right thing happened" look the same to the assertion. That is a flaw in the test logic itself, and I want each affected check to tell the two apart without dropping or loosening anything it already asserts.

The clearest case is the steady-light row of the blink-pattern theory. For LIGHT_GREEN the expected pattern is the empty string. The assertion compares it to the spans joined after Take of one element. If the quad never changes state, the spans list is empty and the join gives "", which matches. That happens for a light that stays lit, and it happens just as well for one that stays dark the whole 3.8 s. The colour check beside it compares quad.color to (0, 1, 0). That does not help either, because a disabled Image still keeps its colour.

So a green light that never switches on passes today. I mean to require that a light with an empty pattern ends the sampling with quad.enabled true. For the blinking rows the expected pattern is non-empty, and a quad stuck on or off yields no spans. An empty join fails there already, so I make the new check conditional on pattern being empty and leave those rows exactly as they are. With the new line, the green row with a lit quad gives "" for spans and true for enabled, and passes. The same row with a quad that never lights gives "" for spans and false for enabled, and fails where it passed before.

The nightfall test has the same shape over time. It builds the panel at hour 12, moves the sky to 22, runs 3 s, and then asserts that togglePassanger.isOn is true and that the cabin material's _Lights is 1. Nothing in the test checks that either was off before the hour moved. A HUD that switched the passenger lights on at any hour, or a material that always reported 1, would pass it.

The daytime toggle theory probably already expects the passenger toggle off and _Lights not 1 at noon. So asserting the same two facts right after the helper returns, and before the hour changes, does not invent new behaviour. It only makes this test observe the transition it is named after. I assert the toggle false and use NotEqual on 1 for the float. That is the same condition the daytime theory uses, rather than pinning _Lights to exactly 0, which would be a stronger claim about the material than I can ground.

The menu preview helper loads MenuScene. It then steps 0.02 s at a time, at most 100 times, while Camera.main.fieldOfView is still 60. When the loop ends because i reaches 100, the helper simply returns. The three menu tests then run against a preview that never started its camera show. The fixed-shot theory would fail later on the start position, the show test on the shot it samples, and the swap test might or might not fail depending on what the click does from that state.

None of those failures says what actually went wrong, and the swap test in particular could pass its own assertions without the show ever having begun. I want the helper itself to assert that the field of view has left 60 once the loop ends. A timeout then fails at the point where the premise broke.

I thought about returning a flag or throwing a custom exception from the helper instead. An Assert call matches how everything else in this class reports failure and needs no change in the three callers, so I prefer it. The loop stays exactly as it is, 100 steps of 0.02 s with the same condition, so the helper still returns on the same frame whenever the show does start. The fixed-shot theory depends on that frame for its start positions, and the show test depends on it for its 8 s sampling rhythm.

I use NotEqual with 60f against the float field of view. That mirrors the loop condition exactly: the loop stops when fieldOfView differs from 60, and the assertion holds when it differs from 60. The shots the fixed-shot rows list use 15 and 20, so a started show never sits at 60 and cannot trip the new check by accident.

The swap test checks the learjet's turbines with Assert.All over GetComponentsInChildren<TurbineManager>(). Assert.All over an empty array succeeds without evaluating its predicate. If the preview stripped or never created the turbine components, or if they sat on inactive objects that GetComponentsInChildren skips by default, the check that every turbine is at full power and not invoking would pass without looking at any turbine. The same test's assertion that AirplaneController.throttle is 1 shows the author expects live engine state here, so the learjet probably does carry turbines.

I keep the array in a local, assert it is not empty, and then run the same Assert.All over it with the same predicate. The lookup is still made without includeInactive, just as before, so the set being checked does not change; only the empty case now fails. I considered pinning an exact turbine count. That would tie the test to the learjet prefab's engine layout, which nothing in this test establishes, so non-empty is the honest bound.

I also looked at other spots that seem to wait for nothing. The shadow-height rows that expect the start value after 1 or 49 frames are each paired with a row where the value does change, so together they are not vacuous. The instrument test's guarded move(true) calls are asserted immediately. The helper shows move(true) hiding the instruments without any frames run, so an immediate check there would already catch a wrong hide. I leave those alone, along with the seat-belt sound check, because I cannot say from the code whether the sound is silent before the taps.

Every change here only adds a precondition or a final condition. No existing assertion is removed or weakened, no helper signature changes, and the comments stay accurate: the blink test's remark about Take(1) and the menu helper's description of its 2 s loop still hold. The new comments explain why each extra check is needed, mainly that Assert.All and an empty join both pass on empty input.

What these tests should pin down afterwards is simple. A steady light is visibly on. The passenger lights go from off at noon to on after nightfall. The menu show really starts before any menu test relies on it. The preview's turbines exist before their state is judged.

@@ -208,6 +208,10 @@
     public void NightfallSwitchesTheCabinLightsOnThroughThePassengerToggle()
     {
         (HUDLights hud, GameObject plane) = LightsPanel(12f);
+        // At noon the passenger toggle and the cabin lights start off, so the checks below show
+        // that nightfall switched them on and not that they were on all along.
+        Assert.False(hud.togglePassanger.isOn);
+        Assert.NotEqual(1f, plane.GetComponent<TGLightManager>().materialAviao.GetFloat("_Lights"));
 
         Object.FindObjectOfType<TOD_Sky>().hour = 22f;
         // After the hour is moved to night, 3 s are enough for the passenger toggle to switch
@@ -262,6 +266,9 @@
         // Only as many spans as expected are compared. For green, "" splits into one empty entry,
         // so Take(1) of no spans gives "", and any change of state would fail.
         Assert.Equal(pattern, string.Join(",", spans.Take(pattern.Split(',').Length)));
+        // With no change of state an empty pattern would also match a quad that never comes on,
+        // so a steady light must end the sampling lit.
+        Assert.True(pattern != "" || quad.enabled);
     }
 
     /// <summary>
@@ -456,6 +463,9 @@
         // Steps 0.02 s at a time, at most 100 times (2 s), until the main camera leaves its 60
         // degree field of view, the sign that the camera show has started.
         for (int i = 0; i < 100 && Camera.main.fieldOfView == 60; i++) Host.Step(0.02f);
+        // Fails here when the show has not started within those 2 s, instead of handing a preview
+        // that never opened to the caller's assertions.
+        Assert.NotEqual(60f, Camera.main.fieldOfView);
     }
 
     static bool FacesPreview() =>
@@ -480,7 +490,10 @@
         Assert.Null(GameObject.Find("CAMERAS"));
         var lights = info.GetComponent<TGLightManager>();
         Assert.True(!lights.cabine.activeSelf && lights.cabineLow.activeSelf && lights.materialAviao.GetFloat("_Lights") == 0);
-        Assert.All(info.GetComponentsInChildren<TurbineManager>(), t => Assert.True(t.percentPower == 1 && !t.IsInvoking()));
+        TurbineManager[] turbines = info.GetComponentsInChildren<TurbineManager>();
+        // Assert.All passes on an empty array, so the learjet's turbines must be found first.
+        Assert.NotEmpty(turbines);
+        Assert.All(turbines, t => Assert.True(t.percentPower == 1 && !t.IsInvoking()));
         Assert.Equal(1f, info.GetComponent<AirplaneController>().throttle);
         Assert.Equal(info.transform.position, Object.FindObjectOfType<ReflectionProbe>().transform.position);
         Image loading = GameObject.Find("LoadingAirplanePanel").GetComponent<Image>();
